The horizontal scroll bar keeps its strip below the document even when the page fits the width and there is nothing to scroll. Let the hosting layout choose to have it disappear then and return when needed, leaving the default display as it is.

When a horizontal scroll range arrives, the present code draws it on the bar and stores it in curHorzScrollInfo before moving on to the frame update. Nothing at that point asks whether the range leaves any room to move, so a bar with no travel stays on screen and takes height from the document.

I want this to be a choice, off by default, so a layout that never asks for it sees no difference. HpdfMainViewLayout holds the document view in a public field, so a public property is enough for it to opt in. I limit the option to the horizontal bar because the vertical pane also carries the page up and page down buttons, and a page that fits the height still needs those. Leaving the vertical side alone also means that hiding the horizontal bar does not itself change the available width, so it should not set off a cycle of hiding and showing.

The test for travel is whether the bar's Maximum is above its Minimum. Maximum is nMax minus nPage, and WPF raises a Maximum below Minimum up to Minimum. With nMin 0, nMax 600 and nPage 800, the bar ends with both limits at 0. Today it stays visible; with the option on it collapses. With nMax 1000 and nPage 800, Maximum is 200, so the bar shows in both cases. An exact fit, nMax 800 and nPage 800, also counts as nothing to scroll.

Switching the option should act at once and not wait for the next range, so the setter applies the same test to the bar's current limits, and switching it off always brings the bar back. The range is still stored while the bar is hidden. A test should pin down the default, the three ranges above, a return from a fitting range to a wider one, and switching the option off while the bar is hidden.

@@ -39,6 +39,23 @@
         
         //수평 스크롤바 정보
         private HpdfAppModule.ScrollInfo curHorzScrollInfo;
+
+        // 가로 스크롤바 자동 숨김 여부
+        private bool m_AutoHideHorizontalScrollBar = false;
+
+        /// <summary>
+        /// Hides the horizontal bar while its range leaves nothing to scroll. Off by default.
+        /// The vertical pane also holds the page buttons, so it is never hidden by this option.
+        /// </summary>
+        public bool AutoHideHorizontalScrollBar
+        {
+            get { return m_AutoHideHorizontalScrollBar; }
+            set
+            {
+                m_AutoHideHorizontalScrollBar = value;
+                VisibleScrollbar(WinAPI.SB_HORZ, !value || HorizontalScrollBar.Maximum > HorizontalScrollBar.Minimum);
+            }
+        }
 
         //------------------------------------------
         // 생성자
@@ -270,6 +287,12 @@
             else
             {
                 curHorzScrollInfo = scInfo;
+                // Maximum is nMax minus nPage, and WPF never lets it fall below Minimum, so equal
+                // limits mean that the page fits the width.
+                if (m_AutoHideHorizontalScrollBar)
+                {
+                    VisibleScrollbar(WinAPI.SB_HORZ, scrollbar.Maximum > scrollbar.Minimum);
+                }
             }
 
             // Every scroll info change ends with a frame update in the INIT context.
